The slice dialog is awkward and fragile. It opens with all four boxes empty, even though the caller passes default values. Choosing an option both reads the values and closes the window, so the user cannot review the input before committing.

Empty or non-numeric text makes the conversion throw instead of showing a message. A rejected entry shows its warning twice.

The dialog should work like this:
- It starts pre-filled, with the caller's option pre-selected.
- Choosing an option only changes which fields apply.
- The values are checked and accepted through explicit OK and Cancel buttons.
- Bad numbers are reported once, in a message.

Today the dialog is driven entirely by the two CheckedChanged handlers. Each one saves the current FlagFuncao, sTopo, ptrA and ptrB, and sets its own flag. It then reads the text boxes with Convert.ToSingle, builds the points and checks them. It either closes the form or restores the saved values and unchecks its radio button. The constructor only stores the values passed in. It never puts them into textBoxRA, textBoxRB, textBoxSBASE or textBoxSTOPO, and it never selects a radio button.

The caller constructs the dialog with FlagFuncao 1, sTopo 1.0f and two zero points. After the dialog closes it passes ptrA, ptrB, sTopo and FlagFuncao to the slice transformation. So the first thing a user sees is four empty boxes and no selected option. Clicking an option before typing runs Convert.ToSingle on an empty string, and that throws a FormatException straight out of the event handler. The same happens with any stray character in a box. The handler comment even says that non-numeric text makes Convert.ToSingle throw, so this is a known hole, not a guess.

There is a second, subtler problem in the rejection path. The handler sets the radio button's Checked to false, and that raises CheckedChanged again on the same handler, because neither handler looks at whether its button is now checked or unchecked. The nested call re-reads the same text, fails the same check and restores the values again. It shows the message box and returns, and then the outer call shows the message box a second time.

For the identity option the nested call also disables and re-enables textBoxSBASE along the way. The user sees every rejection warning twice.

The third problem is the interaction model itself. Choosing an option is at once selecting a mode and committing the input. With valid values, a single click closes the window before the user can look at what they chose. There is no way to switch from "Valor Alto / Valor Baixo" to "Valor Alto / Função Identidade" and back while editing.

I considered patching the handlers in place. That would mean returning early when the button is being unchecked, and wrapping the conversions in try/catch. It would fix the crash and the duplicated message, but it would keep the close-on-click behaviour. It would also leave validation tied to an event that fires for every programmatic Checked change. That makes it impossible to pre-select the caller's option in the constructor without immediately running validation and possibly closing a form that is not even shown yet. Pre-selecting the option is exactly what I want, so the validation has to move out of CheckedChanged.

The design I am going for is the usual modal-dialog shape, with two new buttons, "OK" and "Cancelar", under the input group. The radio handlers shrink to one job each. The first enables textBoxSBASE when its option becomes checked, and the identity handler disables it when its option becomes checked. Because each handler acts only when its own button is checked, the uncheck events are harmless.

All reading and checking happens in the OK click. It first requires an option to be selected. It then parses rA, rB, sBase (only for option 1) and sTopo with float.TryParse. I use a small helper that shows "Valor inválido em <nome>!!! Digite um número.", puts focus on the offending box and reports failure.

float.TryParse without a format provider uses the current culture, as Convert.ToSingle does, so a value that parsed before still parses. The constructor fills the boxes with ToString(), which also uses the current culture, so the round trip is consistent.

The checks keep their exact meaning and messages. Option 1 rejects when rA >= rB or sBase >= sTopo, with "rA > rB ou sBase >= sTopo!!! Digite outros valores.". Option 2 rejects when rA >= rB, with "rA >= rB!!! Digite outros valores.", and still ignores sBase. On success the fields are written in one place:
- Option 1 gives (rA, sBase) and (rB, sBase), with FlagFuncao 1.
- Option 2 gives (rA, rA) and (rB, rB), with FlagFuncao 2.
- In both cases sTopo is set.

Since nothing is assigned until every check passes, the save-and-restore dance of the current handlers is no longer needed. The public fields simply never see a rejected set. After assigning, the handler sets DialogResult to OK, which ends a modal dialog. In case the form is ever shown modelessly, it also calls Close when Modal is false, so the button always closes the window.

Cancelar sets DialogResult to Cancel and does the same, leaving the constructor values untouched. The form gets AcceptButton and CancelButton, so Enter in a text box triggers OK and Escape cancels.

Because the caller probably reads the public fields without looking at DialogResult, the contract it depends on has to stay intact, and it does. Accepted input changes the fields exactly as before, and any other way of leaving keeps the constructor values. I adjust the doc comment on the public fields to say that only OK changes them.

The constructor now mirrors its arguments into the boxes. rA comes from ptrA.X, rB from ptrB.X and sTopo from sTopo. sBase comes from ptrA.Y, but only when FlagFuncao is 1. For option 2, ptrA.Y is just rA again, and copying it into sBase would plant a misleading number there if the user switched options.

The constructor then checks the radio button that matches FlagFuncao. With the slimmed-down handlers, that only sets the enabled state of textBoxSBASE. Any other flag value leaves both options clear, and OK then asks for a choice with "Escolha uma opção!!!".

The designer part needs the two button fields, their construction and their layout. groupBox1 ends at y 234, so the buttons go at y 244 with the standard 75 by 23 size, right-aligned within the 267-wide client area. The client height grows from 243 to 279 to make room. Both buttons are added to the form's Controls, and the header comment and the two handler comments are rewritten, since they describe the close-on-check behaviour that is going away.

Take the caller's defaults as an example. Today the boxes are empty, and clicking "Valor Alto / Valor Baixo" throws a FormatException from Convert.ToSingle. With the change, the boxes show 0, 0, 0 and 1 with that option already selected. Pressing OK fails rA >= rB (0 >= 0) and shows the option 1 message exactly once, and the dialog stays open with the fields still at their constructor values.

Now a good entry: rA 100, rB 150, sBase 20, sTopo 200. Today, clicking option 1 produces (100, 20) and (150, 20) and closes immediately. With the change, the user can still switch options, and OK produces the same (100, 20), (150, 20), sTopo 200 and FlagFuncao 1 before closing with DialogResult OK.

A test should pin down several things:
- A non-numeric rB never throws, and leaves all four public fields unchanged.
- Option 2 accepts rA 50 and rB 80 regardless of what is in sBase, giving (50, 50) and (80, 80).
- Cancel after editing leaves the constructor values.
- Pre-selecting option 2 in the constructor leaves textBoxSBASE disabled and does not close the form.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that collects the parameters of a two-slice gray-level transformation and returns
  * them through its public fields. The constructor seeds FlagFuncao, sTopo, ptrA and ptrB with the
- * caller's defaults. Checking either radio button reads the text boxes, builds the two points for
- * that option, and closes the form if they pass its check. If they fail, the handler restores the
- * previous values, clears the radio button and keeps the dialog open.
+ * caller's defaults, shows them in the text boxes and pre-selects the matching option. Choosing an
+ * option only enables or disables the sBase box. The OK button reads the text boxes, reports any
+ * value that is not a number, builds the two points for the selected option and, if they pass its
+ * check, stores them and closes the dialog. Cancelar closes it without touching the fields.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		private RadioButton radioButtonCTAltoIdentidade;
 		private GroupBox groupBox2;
 		private RadioButton radioButtonCTALTOCTBAIXO;
+		private Button buttonOK;
+		private Button buttonCancelar;
 
 		// ---------------------------------------------------------
 		/// <summary>
@@ -37,8 +40,9 @@
 		// ---------------------------------------------------------
 		public int FlagFuncao;
 		/// <summary>
-		/// These are read by the caller after the dialog closes. If the window is closed without an
-		/// accepted choice, they keep the constructor values.
+		/// These are read by the caller after the dialog closes. They change only when OK accepts
+		/// the input; if the dialog is cancelled or closed from the window, they keep the
+		/// constructor values.
 		/// </summary>
 		public float sTopo;
 		public PointF ptrA, ptrB;
@@ -68,80 +72,125 @@
 
 			this.ptrA = ptrA;
 			this.ptrB = ptrB;
+
+			// Show the caller's values so the user starts from them instead of empty boxes.
+			this.textBoxRA.Text = ptrA.X.ToString();
+			this.textBoxRB.Text = ptrB.X.ToString();
+			// Only option 1 keeps sBase in ptrA.Y; for option 2 that value is just rA.
+			if (FlagFuncao == 1)
+				this.textBoxSBASE.Text = ptrA.Y.ToString();
+			this.textBoxSTOPO.Text = sTopo.ToString();
+
+			// Pre-select the caller's option. Checking a button only adjusts the sBase box.
+			if (FlagFuncao == 2)
+				this.radioButtonCTAltoIdentidade.Checked = true;
+			else if (FlagFuncao == 1)
+				this.radioButtonCTALTOCTBAIXO.Checked = true;
 		}// fim do construtor TransFatiasCT()
 
 		/// <summary>
+		/// Option 1 (FlagFuncao = 1) uses sBase, so selecting it enables the sBase box. Nothing is
+		/// read or checked here; that happens when OK is pressed.
+		/// </summary>
+		private void radioButtonCTALTOCTBAIXO_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The event also fires when the button is unchecked; only react to the selection.
+			if (this.radioButtonCTALTOCTBAIXO.Checked)
+				this.textBoxSBASE.Enabled = true;
+		}// fim do método radioButtonCTALTOCTBAIXO_CheckedChanged()
+
+		/// <summary>
+		/// Option 2 (FlagFuncao = 2) does not use sBase, so selecting it disables the sBase box.
+		/// Nothing is read or checked here; that happens when OK is pressed.
+		/// </summary>
+		private void radioButtonCTAltoIdentidade_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.radioButtonCTAltoIdentidade.Checked)
+				this.textBoxSBASE.Enabled = false;
+		}// fim do método radioButtonCTAltoIdentidade_CheckedChanged()
+
+		/// <summary>
+		/// Reads one number from a text box. If the text is not a number, tells the user which
+		/// value is wrong, puts the focus on that box and returns false.
+		/// </summary>
+		private bool LerValor(TextBox caixa, string nome, out float valor)
+		{
+			if (float.TryParse(caixa.Text, out valor))
+				return true;
+
+			MessageBox.Show("Valor inválido em " + nome + "!!! Digite um número.");
+			caixa.Focus();
+			return false;
+		}// fim do método LerValor()
+
+		/// <summary>
+		/// Accepts the input for the selected option.
 		/// Option 1 (FlagFuncao = 1) puts both points at output level sBase, as (rA, sBase) and
 		/// (rB, sBase), and requires rA &lt; rB and sBase &lt; sTopo. For example, rA = 100, rB =
-		/// 150, sBase = 20 and sTopo = 200 give (100, 20) and (150, 20), and the dialog closes.
-		/// Non-numeric text makes Convert.ToSingle throw.
-		/// </summary>
-		private void radioButtonCTALTOCTBAIXO_CheckedChanged(object sender, System.EventArgs e)
-		{
-			int flagAnterior = FlagFuncao;
-			float sTopoAnterior = sTopo;
-			PointF ptrAAnterior = ptrA, ptrBAnterior = ptrB;
-			FlagFuncao = 1;
-  			this.textBoxSBASE.Enabled = true;
-
-			this.ptrA = new PointF(Convert.ToSingle(this.textBoxRA.Text), Convert.ToSingle(this.textBoxSBASE.Text));
-			// ptrA.Y already holds the sBase read on the line above.
-			this.ptrB = new PointF(Convert.ToSingle(this.textBoxRB.Text), ptrA.Y);
-			this.sTopo = Convert.ToSingle(this.textBoxSTOPO.Text);
-			
-			if (ptrA.X >= ptrB.X || ptrA.Y >= sTopo)
+		/// 150, sBase = 20 and sTopo = 200 give (100, 20) and (150, 20).
+		/// Option 2 (FlagFuncao = 2) places both points on the identity line, as (rA, rA) and (rB,
+		/// rB), and requires rA &lt; rB. sBase is neither read nor checked. For example, rA = 50 and
+		/// rB = 80 give (50, 50) and (80, 80).
+		/// The public fields are written only when every check passes; then the dialog closes.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			bool opcao1 = this.radioButtonCTALTOCTBAIXO.Checked;
+			bool opcao2 = this.radioButtonCTAltoIdentidade.Checked;
+			if (!opcao1 && !opcao2)
 			{
-				// Restore the values from before this attempt, so the caller never reads a
-				// rejected set.
-				FlagFuncao = flagAnterior;
-				sTopo = sTopoAnterior;
-				ptrA = ptrAAnterior;
-				ptrB = ptrBAnterior;
-				radioButtonCTALTOCTBAIXO.Checked = false;
-				MessageBox.Show("rA > rB ou sBase >= sTopo!!! Digite outros valores.");
+				MessageBox.Show("Escolha uma opção!!!");
+				return;
+			}
+
+			float rA, rB, sBase = 0.0f, topo;
+			if (!LerValor(this.textBoxRA, "rA", out rA))
+				return;
+			if (!LerValor(this.textBoxRB, "rB", out rB))
+				return;
+			if (opcao1 && !LerValor(this.textBoxSBASE, "sBase", out sBase))
+				return;
+			if (!LerValor(this.textBoxSTOPO, "sTopo", out topo))
+				return;
+
+			if (opcao1)
+			{
+				if (rA >= rB || sBase >= topo)
+				{
+					MessageBox.Show("rA > rB ou sBase >= sTopo!!! Digite outros valores.");
+					return;
+				}
+				FlagFuncao = 1;
+				ptrA = new PointF(rA, sBase);
+				ptrB = new PointF(rB, sBase);
 			}
 			else
 			{
+				if (rA >= rB)
+				{
+					MessageBox.Show("rA >= rB!!! Digite outros valores.");
+					return;
+				}
+				FlagFuncao = 2;
+				ptrA = new PointF(rA, rA);
+				ptrB = new PointF(rB, rB);
+			}
+			sTopo = topo;
+
+			this.DialogResult = DialogResult.OK;
+			if (!this.Modal)
 				this.Close();
-			}			
-		}// fim do método radioButtonCTALTOCTBAIXO_CheckedChanged()
-
-		/// <summary>
-		/// Option 2 (FlagFuncao = 2) places both points on the identity line, as (rA, rA) and (rB,
-		/// rB). sBase is neither read nor checked. For example, rA = 50 and rB = 80 give (50, 50)
-		/// and (80, 80).
-		/// </summary>
-		private void radioButtonCTAltoIdentidade_CheckedChanged(object sender, System.EventArgs e)
-		{
-			int flagAnterior = FlagFuncao;
-			float sTopoAnterior = sTopo;
-			PointF ptrAAnterior = ptrA, ptrBAnterior = ptrB;
-			FlagFuncao = 2;
-			this.textBoxSBASE.Enabled = false;
-			
-			this.ptrA.X = Convert.ToSingle(this.textBoxRA.Text);
-			this.ptrA.Y = ptrA.X;
-			this.ptrB.X = Convert.ToSingle(this.textBoxRB.Text);
-			this.ptrB.Y = ptrB.X;
-			this.sTopo = Convert.ToSingle(this.textBoxSTOPO.Text);
-			
-			if (ptrA.X >= ptrB.X)
-			{
-				FlagFuncao = flagAnterior;
-				sTopo = sTopoAnterior;
-				ptrA = ptrAAnterior;
-				ptrB = ptrBAnterior;
-				// This option disabled sBase above, so it is enabled again when the option is
-				// rejected.
-				this.textBoxSBASE.Enabled = true;
-				radioButtonCTAltoIdentidade.Checked = false;
-				MessageBox.Show("rA >= rB!!! Digite outros valores.");
-			}
-			else
-			{
+		}// fim do método buttonOK_Click()
+
+		/// <summary>
+		/// Closes the dialog without changing the public fields.
+		/// </summary>
+		private void buttonCancelar_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			if (!this.Modal)
 				this.Close();
-			}
-		}// fim do método radioButtonCTAltoIdentidade_CheckedChanged()
+		}// fim do método buttonCancelar_Click()
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -173,6 +222,8 @@
 			this.radioButtonCTAltoIdentidade = new System.Windows.Forms.RadioButton();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.radioButtonCTALTOCTBAIXO = new System.Windows.Forms.RadioButton();
+			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancelar = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -291,11 +342,33 @@
 			this.radioButtonCTALTOCTBAIXO.Text = "Valor Alto / Valor Baixo";
 			this.radioButtonCTALTOCTBAIXO.CheckedChanged += new System.EventHandler(this.radioButtonCTALTOCTBAIXO_CheckedChanged);
 			// 
+			// buttonOK
+			// 
+			this.buttonOK.Location = new System.Drawing.Point(85, 244);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+			this.buttonOK.TabIndex = 2;
+			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCancelar
+			// 
+			this.buttonCancelar.Location = new System.Drawing.Point(166, 244);
+			this.buttonCancelar.Name = "buttonCancelar";
+			this.buttonCancelar.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancelar.TabIndex = 3;
+			this.buttonCancelar.Text = "Cancelar";
+			this.buttonCancelar.Click += new System.EventHandler(this.buttonCancelar_Click);
+			// 
 			// TransFatiasCT
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(267, 243);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancelar;
+			this.ClientSize = new System.Drawing.Size(267, 279);
+			this.Controls.Add(this.buttonCancelar);
+			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
